Leaving a configuration page while it still has validation errors should not alter the profile. Today the page goes back without handing the profile over, yet every value that passed validation along the way has already been written into that same profile object. It can end up with a mixture nobody entered, such as a new backup host next to an old port. When the user leaves with errors, the profile should hold what it held before the page was edited. If the navigation back fails, the edits should still be in place. Leaving a valid page must work as it does now.

The Leave command treats its two outcomes differently. With a true validationResult it navigates to ".." and passes the profile along. Otherwise it navigates to ".." with nothing, and the comment there says the previous page gets no profile parameter. That reads as an intention that a page left with errors contributes nothing, but the object itself tells another story.

ValidateAndSave writes each valid value straight into _profile through reflection, at the moment the property is validated. By the time Leave runs, the profile already carries every edit that passed on its own. Withholding the navigation parameter does not undo any of that. The profile travels through Shell as an object reference, so the previous page probably holds the very instance this page has been changing.

The backup page shows why this matters. It stores BackupServerHost, BackupServerPort, BackupServerTimeout and IsBackupServerEnabled through ValidateAndSave, one by one. Say the profile starts with host "alpha" and port 9000, and the user enters "beta" as host and something invalid as port. Under the present lines the host write succeeds and the port is refused, so after leaving, the profile says "beta" with 9000. Neither the old configuration nor the new one has that pair.

There is a less obvious variant within a single field. An invalid value is refused and the profile keeps the last valid one, but that is the last valid value seen while editing, not the one the page opened with. If a setter fires on each keystroke, which is probably how the entries are bound, clearing "alpha" character by character stores "alph", "alp" and so on down to "a", and then the empty text is rejected if the field is required. The profile is left with "a". After the fix it is back at "alpha".

The remedy is to remember what each profile property held before the page first wrote to it, and to put those values back when the page is left with errors. ValidateAndSave is the right place to remember, because it is the one spot here that writes profile properties and it already has the PropertyInfo in hand. Only the first write per property may record anything. A second one would record an intermediate edit as if it were the original, and the "alpha" case would come back as "al".

I consider postponing all writes until the page is left in a valid state, and decide against it. CurrentProfile exposes _profile publicly, and the create-profile view model works with these view models as tabs, so it probably reads the profile without ever going through Leave. Buffered values would be missing there. Working on a clone is no better, since it needs copy support from ConfigurationProfile that I would have to assume, and the derived classes assign the protected _profile field themselves. Writing immediately and reverting on one path leaves everything else as it is.

That protected field brings its own wrinkle. A derived class can assign a different profile at any time, and this class gets no notification. Values remembered from one profile must never be written into another, so I keep a reference to the profile they belong to and drop them when _profile is a different instance. The comparison is by reference, because two separate profiles with equal contents are still separate objects to restore. The check is needed both when remembering and when reverting, since a new profile may arrive and be left before anything is written to it.

The order around navigation matters as well. The previous page may read the profile as soon as it appears, so the original values have to be back before GoToAsync is called, not after it. But that call sits in a try block whose catch shows a toast, and after a failure the user is still on the page. The form would then show "beta" while the profile holds "alpha", and a later valid exit would hand over a profile that disagrees with the form. So reverting returns the edited values it replaces, and the catch block writes them back before showing the toast.

For the same reason the remembered originals survive a failed navigation, so a second attempt to leave can revert again. They are cleared only after navigation has gone through, for the valid exit too. If the view model instance is reused, edits accepted on the first visit become the starting point of the next one. Otherwise an invalid exit on the second visit would roll back the accepted edits of the first.

With the new lines the first example runs as follows. Writing "beta" records "alpha" for the host, the invalid port records nothing, and leaving writes "alpha" back, so the profile ends with "alpha" and 9000. If GoToAsync throws, the host returns to "beta" and "alpha" remains recorded. If the user corrects the port to 9001 instead, the old port is recorded too, validationResult is true, nothing is reverted, and the previous page receives "beta" and 9001 as it does today.

A few behaviours stay deliberately alone. A profile property name that does not exist still results in nothing being stored. Writing while _profile is null still fails in reflection: reading the original value through a missing target raises the same TargetException that the write raises now. The "No profile" exception in Leave keeps its place ahead of the navigation.

There are limits worth knowing. The remembered values are property values, not deep copies, which suits the text, numbers and flags the callers seem to store, but would not undo changes inside a mutable object. A page left by some route other than Leave is not reverted, and if such a page's view model were then reused with the same profile, the older originals would still apply. It also has to be checked that no navigation handler cancels the return quietly, because only an exception brings the edits back.

A test should use a small derived view model whose Validate result can be set, and pin down the mixed case: one valid write, one rejected write, leave, and every profile property equals its starting value. Further cases are two writes to one property restoring the first value, a throwing navigation leaving the edited value in place, a valid exit still passing the edited profile, and a swapped profile that receives nothing from its predecessor. Shell.Current is static, so the navigation cases probably need a stand-in shell.

@@ -17,6 +17,16 @@
     /// Holds a reference to the current profile.
     /// </summary>
     protected ConfigurationProfile? _profile;
+
+    /// <summary>
+    /// Values the profile properties had before this page first wrote to them.
+    /// </summary>
+    private readonly Dictionary<PropertyInfo, object?> _originalProfileValues = new();
+
+    /// <summary>
+    /// The profile the original values belong to; derived classes may assign another profile.
+    /// </summary>
+    private ConfigurationProfile? _trackedProfile;
     
     /// <summary>
     /// Translation provider.
@@ -39,6 +49,7 @@
     /// <summary>
     /// Command: leaving the current page with errors - inform the parent view
     /// view to disable or re-enable the nav buttons as required.
+    /// Leaving with errors puts the profile back to the values it had before the page was edited.
     /// </summary>
     [RelayCommand]
     public async Task Leave()
@@ -73,6 +84,9 @@
             throw new Exception("No profile");
         }
         
+        // Edits taken out of the profile when leaving with errors; needed again if navigation fails.
+        var revertedEdits = new Dictionary<PropertyInfo, object?>();
+
         // Return to previous page
         try
         {
@@ -88,17 +102,26 @@
             }
             else
             {
+                // Reverted before navigating, as the previous page may read the profile as soon as
+                // it appears.
+                revertedEdits = RevertProfileEdits();
                 await Shell.Current.GoToAsync("..");
             }
+
+            // The page has been left; the next visit starts from the profile as it is now.
+            _originalProfileValues.Clear();
         }
         catch (Exception ex)
         {
+            // Still on the page: the profile has to match the values shown in the form again.
+            ApplyProfileValues(revertedEdits);
             ToastService.Show($"{_translationProvider.GetValue("Unknown")}: {ex}");
         }
     }
     
     /// <summary>
-    /// Validate each property.
+    /// Validate a property and write a valid value to the profile. The value it replaces is
+    /// remembered, so that leaving the page with errors can restore it.
     /// </summary>
     protected void ValidateAndSave(string propertyName, string errorPropertyName, string profilePropertyName, object? value)
     {
@@ -115,7 +138,8 @@
 
         if (GetErrors(propertyName).Any())
         {
-            // An invalid value is never written to the profile, which keeps the last valid value.
+            // An invalid value is never written to the profile, which keeps the last valid value
+            // until the error is corrected or the page is left.
             return;
         }
 
@@ -123,7 +147,66 @@
         var profileProperty = typeof(ConfigurationProfile).GetProperty(profilePropertyName);
         // Looked up by name at run time; an unknown name gives null and the value is silently not
         // stored.
-        profileProperty?.SetValue(_profile, value);
+        if (profileProperty is null)
+        {
+            return;
+        }
+
+        RememberOriginalValue(profileProperty);
+        profileProperty.SetValue(_profile, value);
+    }
+
+    /// <summary>
+    /// Remember the value a profile property has before the page writes to it.
+    /// </summary>
+    private void RememberOriginalValue(PropertyInfo profileProperty)
+    {
+        ForgetValuesOfOtherProfile();
+
+        // Only the first write counts; later ones would replace the original with an earlier edit.
+        if (!_originalProfileValues.ContainsKey(profileProperty))
+        {
+            _originalProfileValues[profileProperty] = profileProperty.GetValue(_profile);
+        }
+    }
+
+    /// <summary>
+    /// Put the original values back into the profile and return the edited values they replace.
+    /// </summary>
+    private Dictionary<PropertyInfo, object?> RevertProfileEdits()
+    {
+        ForgetValuesOfOtherProfile();
+
+        var editedValues = _originalProfileValues.Keys.ToDictionary(
+            property => property,
+            property => property.GetValue(_profile));
+        ApplyProfileValues(_originalProfileValues);
+        return editedValues;
+    }
+
+    /// <summary>
+    /// Write the given values to the profile.
+    /// </summary>
+    private void ApplyProfileValues(Dictionary<PropertyInfo, object?> values)
+    {
+        foreach (var (property, value) in values)
+        {
+            property.SetValue(_profile, value);
+        }
+    }
+
+    /// <summary>
+    /// Drop the remembered values if they were taken from a profile other than the current one.
+    /// </summary>
+    private void ForgetValuesOfOtherProfile()
+    {
+        if (ReferenceEquals(_trackedProfile, _profile))
+        {
+            return;
+        }
+
+        _originalProfileValues.Clear();
+        _trackedProfile = _profile;
     }
 
     /// <summary>
